Once an amount is on the Calculate Tax page, there is no quick way to start over. If the amount was loaded, the field is locked, so the user must first press Edit and then delete the text character by character. The page should offer a single Clear action that empties the amount, refreshes the tax and total, and leaves the field ready for a new entry.

When the page loads a location whose TaxedAmount is not zero, _LoadData writes the amount into txtTaxedAmount as currency, sets btnSave to "Edit" and disables the field. Before anything can change, a done action has to unlock it through _DoneClicked. After that the only way to empty the field is to delete the text one keystroke at a time. Each keystroke passes through _AmountTaxedChanged, which stores the parsed value on the location and refreshes the three result labels. So the page can already take the amount to zero, but it offers no direct way to do it.

The simplest fix is to let the Clear action feed the existing path rather than duplicate it. Setting txtTaxedAmount.Text to an empty string raises TextChanged. _AmountTaxedChanged then fails to parse the empty text and stores 0 on the location, re-reads lblSalesTaxRate, lblSalesTaxRateValue and lblTotalAmountValue, and sets btnSave to "Save". I could instead assign loc.TaxedAmount = 0 and update the labels by hand, but that would copy the label logic. It would also leave the field showing the old text. Going through the text keeps the field, the location and the labels in step by the same rule a keystroke uses.

The action needs a place on screen. btnSave already lives on the menu bar with a Command, so I add a "Clear" ToolbarItem in _WireEvents next to it. The handler does three things. It sets IsEnabled on the field before emptying it, so a locked field opens without the Edit step. It clears the text. It then calls Focus so the keyboard comes up for the new amount. After a clear, btnSave reads "Save", so the next done action closes the page, the same as after any other edit.

Take an example. A location loads with 25, so the field shows "$25.00", is disabled, and the button reads "Edit". Today the user must press Edit and then delete six characters to empty the field. With Clear, one tap empties the field and stores 0. The labels show the location's zero tax and total, the button reads "Save", and the field is enabled and focused. If the user then types "10", the location holds 10 as before.

There are two edge cases. If the field is already empty, setting an empty string raises no TextChanged, so nothing is stored. That is harmless, because an empty field has already stored 0 through the same handler, or it was loaded from a zero amount. In that case Clear just unlocks and focuses the field, and the button keeps its current text. The other case is the back button. _OnBackButtonPressed still writes OriginalTaxedAmt back, so a clear followed by back undoes the change like any other live edit. A test should check three things: Clear on a loaded amount leaves TaxedAmount at 0, the field enabled and the button reading "Save"; Clear on an empty field changes nothing stored; and a back press afterwards restores the original amount.

@@ -99,6 +99,17 @@
             _DoneClicked(sender, e);
         }
 
+        private void _ClearClicked() {
+            // Unlock first so a loaded amount can be cleared without pressing Edit. Emptying the
+            // text raises TextChanged like a keystroke, so _AmountTaxedChanged stores 0, refreshes
+            // the labels and sets the button to Save. If the text is already empty nothing is
+            // raised and the stored amount, already 0, is left alone. A back press still restores
+            // OriginalTaxedAmt.
+            txtTaxedAmount.IsEnabled = true;
+            txtTaxedAmount.Text = "";
+            txtTaxedAmount.Focus();
+        }
+
         private async void _LocationHelpTapped(object sender) {
             await App.Popup.Show("Partial Match",
                 "We were unable to find an exact match. There may be multiple location codes and rates per zip code. " +
@@ -119,6 +130,8 @@
 
             // Menu bar events
             btnSave.Command = new Command(_DoSave);
+            // Clear empties the amount and leaves the field unlocked for a new entry.
+            ToolbarItems.Add(new ToolbarItem("Clear", null, _ClearClicked));
 
             // The help tap is wired only for a partial match, of the same location that
             // _LayoutElements shows.
